Gradient stops do not understand `inherit`. A stop with `stop-color="inherit"` comes out black, and one with `stop-opacity="inherit"` comes out opaque, even when the enclosing gradient states both values. A `color="inherit"` met while resolving `currentColor` likewise ends in black, although an ancestor may define the colour.

SVG 1.1 allows `inherit` for these properties, so such files are painted wrongly. Please make stops take the parent's value, whether given as an attribute or in `style`, and black or full opacity if none is set. Gradients that inherit a partial opacity will then count as transparent. Stops without `inherit` must resolve as before.

The colour and the opacity of each stop are read with StopAttribute, which looks in the parsed style dictionary first and then at the presentation attribute of the same element. Nothing there gives `inherit` a meaning. The word goes straight on as if it were a colour or a number. For the colour, anything that is not a plain colour falls back to black. For the opacity, ParseNumber is called with a fallback of 1, and the keyword probably ends up there because it is not a length.

Take a gradient element with `stop-color="#ff0000"` and `stop-opacity="0.5"`, holding a stop that says `inherit` for both. Today that stop becomes black with opacity 1. With the keyword resolved first, the text handed to StopPaint is `#ff0000` and the text handed to ParseNumber is `0.5`, so the stop is red at half opacity. If the gradient element has neither attribute, the lookup returns null, which gives black and 1, the initial values of the two properties.

The keyword has to be resolved before the value is parsed, because only the raw text still tells `inherit` apart from a broken colour. I put that into a small lookup, StopProperty, which wraps StopAttribute and climbs to the parent as long as the text it finds is `inherit`. Each ancestor is read with its own style dictionary, so style keeps its precedence over the attribute at every level. Changing StopAttribute itself would be shorter, but it also serves `offset`, which is a plain attribute and not a property, and the `color` lookup, which needs a different rule.

That difference matters. `stop-color` and `stop-opacity` are not inherited by default, so the climb must stop at the first ancestor whose value is anything but `inherit`, including one with no value at all. If the gradient says nothing and a group further out has a `stop-color`, the stop should still be black. StopProperty does this, because a missing value is not the keyword and is returned as null at once. A search that simply continued to the next ancestor with a value would be wrong here.

`color` is the opposite case, being inherited anyway. The walk in StopPaint takes the current element's `color`, or keeps the old text when there is none, and then moves to the parent. With `stop-color="currentColor"` and `color="inherit"` on the stop, and `color="#0000ff"` on the gradient, the text becomes `inherit`, the next pass leaves the loop, and the result is black. Treating that keyword as unset leaves the text at `currentColor`, the walk reaches the gradient, and the stop becomes blue.

The two rules can meet when the gradient says `stop-color="currentColor"` and the stop says `inherit`. I keep passing the stop as the host, so the keyword is inherited as such and is resolved from the stop's own `color` first. This matches how current CSS treats `currentColor`, and it leaves the signature of StopPaint alone. The alternative of resolving against the element where the value was found would need the origin passed along as well.

The climb uses the existing MaxChainLength of 32, as the other walks do, and its comment has to mention the third use. When the bound is reached or there is no parent left, the lookup returns null and the initial value applies, so no new exception arises. The keyword is compared after trimming and without regard to case, in the same way as `currentColor`. A stop whose own text is not `inherit` gets exactly the text it got before, on the first pass.

Callers read HasTransparentStop and SingleStopColor, so they pick up the corrected values without any change of their own, and a gradient that used to look opaque may now take their transparency path. Tests should pin down the red half-transparent stop, once through attributes and once through `style`, the `currentColor` case that ends in blue, and a gradient without `stop-color` inside a group that has one, which must stay black. A stop with its own colour under a gradient with another one belongs there too, to show that nothing is inherited unasked.

@@ -17,9 +17,13 @@
     private readonly string? x1, y1, x2, y2; private readonly string? cx, cy, rr, fx, fy;
 
     /// <summary>
-    /// Bounds both the href chain and the currentColor walk through ancestors.
+    /// Bounds the href chain as well as the currentColor and inherit walks through ancestors.
     /// </summary>
     private const int MaxChainLength = 32;
+    /// <summary>
+    /// CSS keyword that takes a property's value from the parent element.
+    /// </summary>
+    private const string InheritKeyword = "inherit";
     /// <summary>
     /// More tiles would multiply the stop count. Past this limit the shading falls back to pad.
     /// </summary>
@@ -282,8 +286,9 @@
                 previous = offset;
                 // Grafikstil-Keywords (none/context-*/paint-server) sind für
                 // <stop-color> Syntaxfehler — Lenient-Fallback Schwarz.
-                var paint = StopPaint(StopAttribute(child, style, SvgAttributeSpec.StopColor), child);
-                var opacity = System.Math.Clamp(ParseNumber(StopAttribute(child, style, SvgAttributeSpec.StopOpacity), 1), 0, 1);
+                // An inherited currentColor still refers to the color of the stop itself.
+                var paint = StopPaint(StopProperty(child, style, SvgAttributeSpec.StopColor), child);
+                var opacity = System.Math.Clamp(ParseNumber(StopProperty(child, style, SvgAttributeSpec.StopOpacity), 1), 0, 1);
                 result.Add(new SvgGradientStop(offset, paint.Red, paint.Green, paint.Blue, opacity));
             }
         return result;
@@ -309,9 +314,31 @@
     private static string? StopAttribute(SvgElement element, Dictionary<string, string> style, string name)
         => style.TryGetValue(name, out var v) ? v : element.Attribute(name);
 
+    /// <summary>Wie <see cref="StopAttribute"/>, löst aber <c>inherit</c> über die Elternelemente auf;
+    /// <c>null</c>, wenn dort kein Wert steht (es gilt die Vorgabe der Eigenschaft).</summary>
+    private static string? StopProperty(SvgElement element, Dictionary<string, string> style, string name)
+    {
+        var text = StopAttribute(element, style, name);
+        var current = element;
+        // stop-color and stop-opacity are not inherited by default, so the walk goes on only while
+        // the value found is inherit. An ancestor without the property ends it with null.
+        for (var step = 0; step < MaxChainLength; step++)
+        {
+            if (!IsInheritKeyword(text)) return text;
+            if (current.Parent is not { } parent) return null;
+            current = parent;
+            text = StopAttribute(current, StopStyle(current), name);
+        }
+        return null;
+    }
+
+    private static bool IsInheritKeyword(string? text) =>
+        string.Equals(text?.Trim(), InheritKeyword, StringComparison.OrdinalIgnoreCase);
+
     // <stop-color> kennt keine Grafikstil-Keywords (none/context-*/paint-server);
-    // Keywords und unparsbare Farben ergeben Schwarz. currentColor folgt der
-    // color-Eigenschaft des Stops bzw. seiner Vorfahren.
+    // Keywords und unparsbare Farben ergeben Schwarz; inherit löst bereits
+    // StopProperty auf. currentColor folgt der color-Eigenschaft des Stops bzw.
+    // seiner Vorfahren.
     // https://www.w3.org/TR/SVG11/pservers.html#GradientStopElement
     private static SvgPaint StopPaint(string? text, SvgElement host)
     {
@@ -324,7 +351,8 @@
                 break;
             if (current is null) return SvgPaint.Black;
             var curStyle = StopStyle(current);
-            text = StopAttribute(current, curStyle, "color") ?? text;
+            // color is inherited anyway, so an explicit inherit counts as unset and the walk goes on.
+            if (StopAttribute(current, curStyle, "color") is { } own && !IsInheritKeyword(own)) text = own;
             current = current.Parent;
         }
         if (text is null) return SvgPaint.Black;   // SVG 1.1: stop-color-Vorgabe
